Insert and Update on the Auto table send Code, Name and Kana with fixed parameter sizes, so a value that is too long is probably cut to fit without any sign. A five-character code can end up stored as a different, valid-looking code, and the caller never learns of it. Callers should be able to ask the gateway, per instance, to refuse such values with an ArgumentException before anything is executed, naming every column that is too long and its limit. Spaces at the end should not count. Callers that do not ask must get exactly today's behaviour.

Insert and Update both build a parameter list in which the three text columns carry a size: 4 for Code, 34 for Name and 5 for Kana. Nothing in either list compares the incoming value with that size. The arguments are typed as object, so the compiler cannot help, and the size on the parameter is the only place where the width of the column plays any role.

That size is not a check. SqlClient treats the Size of a string parameter as the maximum amount to transmit, and it cuts a longer string without raising an error. I infer that DatabaseFactory.CreateParameter passes its third argument on as that Size, which is the natural reading of the call but should be confirmed in the factory. If so, the server never receives the extra characters, and it has nothing to complain about either.

Code is the column where this hurts most. With the present lines, a Code of "12345" goes into a parameter of size 4 and is sent as "1234". That is a perfectly plausible code, and it may already belong to another row. The row is written, the call returns its count as usual, and the caller still holds "12345". A Name of 40 characters loses its last 6 in the same silent way, which is less dangerous but equally invisible.

I want the gateway to be able to refuse such a value, because the gateway is where the sizes are applied. The refusal has to be optional, though. The existing insert and update paths pass whatever the entity holds, and some of them may depend on the cutting, perhaps for imported data. Throwing unconditionally would turn a write that succeeds today into a failure, so RejectOverlongText is a boolean property that is false unless the caller sets it.

A property fits better than another argument on Insert and Update. Both methods already take nine positional object arguments, and a tenth would be easy to misplace. Callers already configure this gateway through an object initializer when they set SyncType, so setting one more property there reads naturally. It also means that one instance applies the same rule to both operations, which is what a caller that wants strictness expects.

The limits should come from CodeLength, NameLength and KanaLength, which hold 4, 34 and 5, the same numbers that the parameter calls spell out as literals. If I checked against the constants and left the literals in place, the two could drift apart: someone could widen NameLength, the check would accept a longer name, and the parameter would still cut it at 34. I therefore use the constants for the parameter sizes as well. The values are equal, so the parameters themselves do not change, and a short comment at CodeLength records that the constants now have this second role.

The check is a private method, CheckTextLengths, which both operations call just before they create the Code parameter. At that point only the Id parameter exists in a local list and no command has been executed. An exception there leaves the table untouched and needs no cleanup. When the option is off, the method returns at once, so the default path does no extra work on the values and cannot fail in a new way.

I prefer to report all the offending columns together rather than stop at the first. There are only three of them, and a user who corrects a long code only to be told next about a long name has been made to try twice for no reason. AddIfOverlong looks at one column and appends a description to a list, and CheckTextLengths throws a single ArgumentException if the list is not empty. The order is always Code, Name, Kana, which keeps the message predictable.

With the option set and the default table name, the Code "12345" gives the message "Too long for table Auto: Code (5 characters, limit 4)". If the Name in the same call has 40 characters, the text continues with ", Name (40 characters, limit 34)". The Code "1234" passes, because the comparison is strictly greater than the limit. With the option off, "12345" takes the same path as it does today.

Because the values are objects, I measure them through Convert.ToString. It gives an empty string for both null and DBNull, so a missing value has length 0 and is never refused. This matters for Kana, which callers pass through TableGateway.ToDBString and which probably arrives as DBNull when it is empty. A value of another type, such as the integer 12345 given as a Code, is measured by its text, which is also what would have to fit into the column.

Spaces at the end need a decision. A Name with 34 visible characters and two spaces after them has a Length of 36, yet cutting it at 34 loses nothing a user would miss. Code is fixed-length, so padding there carries no meaning either. I trim ordinary spaces before measuring and leave the value itself alone, so the parameter still receives the original object. Only the character ' ' is trimmed: a full-width space counts as text, because I would rather refuse a doubtful value than lose part of it.

The length is the number of UTF-16 units that string.Length reports. That is the same unit in which a String or StringFixedLength parameter expresses its size, so the check and the cutting agree on where the limit lies. It does not cover a column that is declared in bytes under a Japanese code page, where a full-width character takes two. The sizes here say nothing about bytes, so I leave that question to the schema.

ArgumentException is the right type, because the fault lies in a value the caller supplied and not in the database. It lives in System, which has to be imported for it and for Convert. I do not set the ParamName, since one exception can describe up to three arguments and singling out one of them would mislead. Code that wants to show the problem to a user has the column names, the measured lengths and the limits in the message.

A test should pin the boundaries for Insert and Update separately, since each makes its own call to the check. With the option on, a Code of 4, a Name of 34 and a Kana of 5 characters are accepted, and one character more in any of them is refused before a command is executed. One case should make all three too long and expect all three names in the message, and others should pass DBNull for Kana and a Name that is over the limit only by spaces at its end. A last case leaves the option off and confirms that a five-character Code raises no ArgumentException from the check.

@@ -1,5 +1,6 @@
 namespace TORMETO.Acc.DataAccess
 {
+	using System;
 	using System.Data;
 	using System.Data.SqlClient;
 	using System.Collections.Generic;
@@ -20,6 +21,8 @@
 		/// <summary>テーブル名</summary>
 		private string m_Table = "Auto";
 		public new const string TableName = "Auto";
+		// CodeLength, KanaLength and NameLength are the parameter sizes in Insert and Update, and
+		// also the limits that RejectOverlongText checks against.
 		public const int CodeLength = 4;
 		public const string CodeName = "Code";
 		public const int KanaLength = 5;
@@ -29,6 +32,17 @@
 		public const int NameLength = 34;
 		public const string NameName = "Name";
 		public const string UpdateTimeName = "UpdateTime";
+
+		/// <summary>
+		/// When true, Insert and Update throw ArgumentException for a Code, Name or Kana that is
+		/// longer than its column, and execute nothing. The default is false, which leaves an
+		/// overlong value to the parameter size.
+		/// </summary>
+		/// <remarks>
+		/// Lengths are counted in characters. Spaces at the end do not count, because no text is
+		/// lost when they are cut.
+		/// </remarks>
+		public bool RejectOverlongText { get; set; }
 		
 
 		/// <summary>
@@ -154,10 +168,14 @@
 			List<IDbDataParameter> paramList = new List<IDbDataParameter>();
 			
 			paramList.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
-			// Code is fixed-length with 4 characters. Name allows 34 characters and Kana allows 5.
-			paramList.Add(DatabaseFactory.CreateParameter("@Code", DbType.StringFixedLength, 4, code));
-			paramList.Add(DatabaseFactory.CreateParameter("@Name", DbType.String, 34, name));
-			paramList.Add(DatabaseFactory.CreateParameter("@Kana", DbType.String, 5, kana));
+
+			// Nothing has been executed yet, so a refused value leaves the table as it is.
+			CheckTextLengths(code, name, kana);
+
+			// Code is fixed-length. The sizes are the same constants that CheckTextLengths uses.
+			paramList.Add(DatabaseFactory.CreateParameter("@Code", DbType.StringFixedLength, CodeLength, code));
+			paramList.Add(DatabaseFactory.CreateParameter("@Name", DbType.String, NameLength, name));
+			paramList.Add(DatabaseFactory.CreateParameter("@Kana", DbType.String, KanaLength, kana));
 			paramList.Add(DatabaseFactory.CreateParameter("@MgrId", DbType.Int32, mgrId));
 			// The Reserve columns are sent as Int32 like the others, even when a caller leaves
 			// them as DBNull.
@@ -199,10 +217,14 @@
 			// Id is sent along with the values to pick the row. The list must match Insert in
 			// names, types and sizes.
 			paramList.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
-			// The fixed length of 4 must agree with Insert.
-			paramList.Add(DatabaseFactory.CreateParameter("@Code", DbType.StringFixedLength, 4, code));
-			paramList.Add(DatabaseFactory.CreateParameter("@Name", DbType.String, 34, name));
-			paramList.Add(DatabaseFactory.CreateParameter("@Kana", DbType.String, 5, kana));
+
+			// As in Insert, the check comes before anything is executed.
+			CheckTextLengths(code, name, kana);
+
+			// The length constants keep these sizes in agreement with Insert.
+			paramList.Add(DatabaseFactory.CreateParameter("@Code", DbType.StringFixedLength, CodeLength, code));
+			paramList.Add(DatabaseFactory.CreateParameter("@Name", DbType.String, NameLength, name));
+			paramList.Add(DatabaseFactory.CreateParameter("@Kana", DbType.String, KanaLength, kana));
 			paramList.Add(DatabaseFactory.CreateParameter("@MgrId", DbType.Int32, mgrId));
 			paramList.Add(DatabaseFactory.CreateParameter("@Reserve1", DbType.Int32, reserve1));
 			paramList.Add(DatabaseFactory.CreateParameter("@Reserve2", DbType.Int32, reserve2));
@@ -213,6 +235,51 @@
 		}
 
 		/// <summary>
+		/// Checks Code, Name and Kana against their column lengths. Does nothing unless
+		/// RejectOverlongText is set.
+		/// </summary>
+		/// <param name="code">Code</param>
+		/// <param name="name">Name</param>
+		/// <param name="kana">Kana</param>
+		/// <exception cref="ArgumentException">
+		/// At least one value is too long. The message lists every such column.
+		/// </exception>
+		private void CheckTextLengths(object code, object name, object kana)
+		{
+			if(!RejectOverlongText) {
+				return;
+			}
+
+			List<string> overlong = new List<string>();
+
+			AddIfOverlong(overlong, CodeName, CodeLength, code);
+			AddIfOverlong(overlong, NameName, NameLength, name);
+			AddIfOverlong(overlong, KanaName, KanaLength, kana);
+
+			if(overlong.Count > 0) {
+				throw new ArgumentException(
+					"Too long for table " + m_Table + ": " + string.Join(", ", overlong.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Adds a description of the column to the list if the value does not fit into it.
+		/// </summary>
+		/// <param name="overlong">Descriptions of the columns that are too long</param>
+		/// <param name="column">Column name</param>
+		/// <param name="maxLength">Column length in characters</param>
+		/// <param name="value">Value for the column</param>
+		private static void AddIfOverlong(List<string> overlong, string column, int maxLength, object value)
+		{
+			// null and DBNull both become an empty string here, so they always fit.
+			int length = Convert.ToString(value).TrimEnd(' ').Length;
+
+			if(length > maxLength) {
+				overlong.Add(string.Format("{0} ({1} characters, limit {2})", column, length, maxLength));
+			}
+		}
+
+		/// <summary>
 		/// SQL ステートメント「DELETE」
 		/// テーブル Auto から次の条件にあてはまるデータを削除する SQL ステートメント。
 		/// DELETE 項目指定で各項目に特定の値を指定した条件 Delete メソッドは「DELETE」の文を実行します。
